The fatal error pop-up misbehaves when it is opened or closed directly while it is still animating. Opening it during a close makes the window jump back to its small starting pose, and the old close then hides it although it counts as open. Closing it during an open snaps it to full size, marks the transition finished too early, and still shows the subtitle. Either call should smoothly turn the window around from where it is, ending in the state last asked for, with no subtitle if it closes before that appears. Normal opening, closing and toggling stay as they are.

The pop-up runs two independent tweens per direction, a DOLocalMove on errorWindowRect and a DOScale on errorWindow.transform, and nothing keeps a reference to either. The completion callback hangs on the scale tween: StopTransition for opening and DisableWindow for closing. That works as long as one direction finishes before the other begins. The header comment says ToggleMessage ignores calls during a transition, but OpenErrorMessage and CloseErrorMessage are public, and neither looks at isErrorMessageInTransition before starting its tweens.

The worst case is an open during a close. Say the window is fully open and CloseErrorMessage runs at time 0, then OpenErrorMessage at 0.1 s. Closing has already set isErrorMessageOpen to false, so the open goes ahead. It puts the window back at startPos with scale 0.1 and starts a fresh pair of tweens, while the old pair keeps writing to the same transforms. At 0.3 s the old shrink completes and calls DisableWindow, which deactivates the window. The result is a hidden window with isErrorMessageOpen still true, and a further open is refused because it counts as open already.

The mirrored case is milder but still wrong. Open at time 0 and close at 0.1 s: the scale has reached 0.6 under OutQuad, and the close snaps it to 1 before shrinking. The opening tween completes at 0.3 s and StopTransition clears the flag, although the close runs until 0.4 s. For that last tenth of a second the flag claims the window is at rest, so the protection ToggleMessage relies on is gone.

The cause is shared: a transition has no owner, so a new one cannot end the old one. I want one object that stands for the current transition. A DOTween Sequence holding both the move and the scale fits, because killing it stops both at once, and Kill without completing does not fire the completion callback. A superseded close then can no longer hide a reopened window, and a superseded open can no longer clear the flag early.

A simpler route is to make the direct calls ignore requests during a transition, as the toggle does. I decide against it because a direct close would then be silently dropped and the window would stay open, the opposite of what was asked. Queueing the request until the running tween ends would respect it, but the player would watch the window finish a movement that is already obsolete. Turning around gives the last request immediately and needs no queue.

To turn around smoothly, the pose resets must apply only when the window is at rest. Both methods therefore read isErrorMessageInTransition into a local before setting it to true. If it was false, opening still starts at startPos with scale 0.1, and closing still begins at scale 1. If it was true, the reset is skipped and the new sequence starts from the current pose. In the first example the scale is 0.9 at 0.1 s into the close, so the reopened window grows from 0.9 to 1 and stays active, instead of jumping to 0.1.

The destination needs some care too. Each open adds a random offset to endPos, up to minRandomXoffset and minRandomYoffset either way. Rolling a new offset while reversing a close would send the window somewhere new. I keep the resting position in a field and reuse it. With the initial values, startPos.x and endPos.x are both 15.519; if the offset is 30, the window rests at 45.519. A tenth of a second into closing it is near 42.19, and reopening returns it to 45.519.

I also record that position from errorWindowRect when a settled window starts to close. This covers a component whose serialized isErrorMessageOpen starts out true, where no open has chosen a position yet, and a window that something else has moved in the meantime. Without it, the first reversal in such a case would head for the origin or for a stale spot.

I keep the full 0.3 s for a reversal rather than shortening it to the remaining distance. Scaling the time looks a little more natural, but a close followed by an open in the same frame would leave a sequence of zero length, and I prefer not to depend on how completion behaves there. With a fixed duration, such a pair simply holds the window in its pose for 0.3 s and then completes normally. The durations and easings of an undisturbed open or close stay the same.

The subtitle belongs to the same problem. OpenErrorMessage starts a coroutine that waits subAfterSeconds, 0.2 by default, and then shows the text regardless of what has happened since. A close at 0.1 s is followed by a subtitle at 0.2 s for an error that is already going away. Keeping the Coroutine handle lets the close stop it. The coroutine clears the handle once its wait is over, so a close at 0.25 s finds nothing to stop and leaves the displayed subtitle alone. The sound still plays on every accepted open, including one that reverses a close.

The sequence reference also has to be dropped when it completes. If tween recycling is enabled in the project, a finished sequence might be handed out again, and a later Kill through an old reference could stop an unrelated animation. The completion callback sets the field to null before it calls StopTransition or DisableWindow. Both methods stay public and keep their behaviour, and the header comment has to describe the new handling of direct calls.

I know of an office computer test that creates this component and calls ToggleMessage on it; a new instance is at rest, so that call should take the normal path. Tests for this change should close, reopen at 0.1 s and check that the window is still active after 0.5 s with scale 1. A second should open, close at 0.1 s and check that the flag stays set past 0.3 s, that the window ends inactive, and that no subtitle appears. A third should confirm that reopening mid-close returns to the same resting position.

@@ -3,8 +3,8 @@
  * and shows a localized subtitle shortly after opening. Open and close each flip
  * isErrorMessageOpen and raise isErrorMessageInTransition. The tween's onComplete clears that flag
  * again, through StopTransition or through DisableWindow, which also deactivates the window.
- * ToggleMessage ignores calls while the flag is set, so a new tween cannot start over a running
- * one.
+ * ToggleMessage ignores calls while the flag is set. A direct open or close in that time kills
+ * the running tween and turns the window around from its current pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     [SerializeField] private RectTransform errorWindowRect;  
     /// <summary>
     /// Local-space poses of the window: opening runs from startPos to endPos plus a random offset,
-    /// and closing returns to startPos.
+    /// and closing returns to startPos. A window that is turned around midway starts from its
+    /// current pose instead.
     /// </summary>
     [SerializeField] private Vector3 endPos = new Vector3(15.519f, 0f, 0f);  
     [SerializeField] private Vector3 startPos = new Vector3(15.519f, 0f, 0f);  
@@ -33,6 +34,17 @@
     [SerializeField] private float minRandomYoffset = 50f;
 
     [SerializeField] private AudioSource errorAudioSource;
+
+    private const float TransitionSeconds = 0.3f;
+    private const float ClosedScale = 0.1f;
+
+    /// <summary>
+    /// Where the open window rests, so that reopening during a close returns it to the same spot.
+    /// </summary>
+    private Vector3 openPos;
+    private Sequence windowTransition;
+    private Coroutine pendingSub;
+
     public void OpenErrorMessage()
     {
         // A second open while already open plays no sound, shows no subtitle and starts no tween.
@@ -41,7 +53,8 @@
             return;
         }
         
-        StartCoroutine(ShowSubAfterSeconds(subAfterSeconds));
+        bool isReversing = isErrorMessageInTransition;
+        pendingSub = StartCoroutine(ShowSubAfterSeconds(subAfterSeconds));
         errorAudioSource.Play();
 
         isErrorMessageOpen = true;
@@ -50,23 +63,42 @@
 
         RenderWindowOnTop(errorWindow.transform);
 
-        errorWindowRect.localPosition = startPos;
+        // Only a window at rest is reset, so every undisturbed open animates from the same pose.
+        if (!isReversing)
+        {
+            errorWindowRect.localPosition = startPos;
+            errorWindow.transform.localScale = Vector3.one * ClosedScale;
 
-        Vector3 modifiedEndPos = endPos;
+            openPos = endPos;
+            openPos.x += Random.Range(-minRandomXoffset, minRandomXoffset);
+            openPos.y += Random.Range(-minRandomYoffset, minRandomYoffset);
+        }
 
-        modifiedEndPos.x += Random.Range(-minRandomXoffset, minRandomXoffset);
-        modifiedEndPos.y += Random.Range(-minRandomYoffset, minRandomYoffset);
-        errorWindowRect.DOLocalMove(modifiedEndPos, 0.3f).SetEase(Ease.OutQuad);
-        
-        // Scale is reset to 0.1 before growing, so every open animates from the same size to 1
-        // over 0.3 s.
-        errorWindow.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        errorWindow.transform.DOScale(1, 0.3f).SetEase(Ease.OutQuad).onComplete = StopTransition;
+        PlayTransition(openPos, 1f, Ease.OutQuad, StopTransition);
+    }
+
+    private void PlayTransition(Vector3 targetPos, float targetScale, Ease ease, TweenCallback onFinished)
+    {
+        // Killing does not complete the old transition, so its onFinished never runs.
+        if (windowTransition != null)
+        {
+            windowTransition.Kill();
+        }
+
+        windowTransition = DOTween.Sequence();
+        windowTransition.Append(errorWindowRect.DOLocalMove(targetPos, TransitionSeconds).SetEase(ease));
+        windowTransition.Join(errorWindow.transform.DOScale(targetScale, TransitionSeconds).SetEase(ease));
+        windowTransition.onComplete = () =>
+        {
+            windowTransition = null;
+            onFinished();
+        };
     }
 
     private IEnumerator ShowSubAfterSeconds(float subAfterSeconds)
     {
         yield return new WaitForSeconds(subAfterSeconds);
+        pendingSub = null;
         SubTextManager.GetInstance().ShowSubText(F2FLocalizedText.GetLocalizedText("ep5_subs", "pcErrorSub"), 5);
     }
 
@@ -82,13 +114,25 @@
             return;
         }
 
+        bool isReversing = isErrorMessageInTransition;
         isErrorMessageOpen = false;
         isErrorMessageInTransition = true;
 
-        // Scale snaps to 1 first, so the shrink always covers 1 to 0.1 and ends in DisableWindow.
-        errorWindow.transform.localScale = new Vector3(1f, 1f, 1f);
-        errorWindowRect.DOLocalMove(startPos, 0.3f).SetEase(Ease.InQuad);
-        errorWindow.transform.DOScale(0.1f, 0.3f).SetEase(Ease.InQuad).onComplete = DisableWindow;
+        // A subtitle that has not appeared yet is dropped together with the window.
+        if (pendingSub != null)
+        {
+            StopCoroutine(pendingSub);
+            pendingSub = null;
+        }
+
+        // From rest the shrink always covers 1 to 0.1; a reversed open shrinks from its current size.
+        if (!isReversing)
+        {
+            openPos = errorWindowRect.localPosition;
+            errorWindow.transform.localScale = Vector3.one;
+        }
+
+        PlayTransition(startPos, ClosedScale, Ease.InQuad, DisableWindow);
     }
 
     public void ToggleMessage()
